When two consumers call Dequeue at the same moment, both can get the same queue entries, so the same recognition work is done twice. Dequeue returns what it read, even when another consumer has already removed those rows. Each entry should go to one caller only. A caller that loses entries to someone else should still get up to the number it asked for while the queue has more. If a dequeue fails, nothing should disappear from the queue. Peek and Dequeue should also order entries with equal priority and date consistently.

Dequeue takes the head of the queue with GetBaseQueueQuery, materializes it, collects the Ids, and deletes the rows with those Ids in one ExecuteDelete. It then returns the list from the read. The number of rows the delete removed is thrown away, and that number is the only sign that somebody else got there first. Nothing in these lines ties the read to the delete, so another consumer can fit between them.

Take a queue with Ids 1, 2, 3 and 4 in that order, and two consumers that each ask for 2. Both reads can finish before either delete starts, so both hold 1 and 2. One delete removes two rows and the other removes none, yet both calls return 1 and 2. Entries 3 and 4 stay behind while the work for 1 and 2 runs twice.

The fact to rely on is that a database row can be deleted only once. If two sessions delete the same Id, the later one waits for the first to finish and then affects zero rows. So a successful delete is a claim, and Dequeue should return an entry only when its own delete removed it. Checking the count of the existing batch delete is not enough: if it says 1 out of 2, I know that I lost an entry but not which one, and the rows are gone by then.

That leads to claiming entries one Id at a time, in queue order. The cost is one statement per entry instead of one per call. A single delete that also returns the removed rows would be cheaper, but it means raw SQL with table and column names written into this class, while everything Dequeue does today goes through the mapped set. Dequeue sizes are probably modest, so I accept the extra round trips for something that stays in LINQ and is easy to follow.

Losing a claim must not shortchange the caller. If the second consumer above simply returned what it won, it would get an empty list although 3 and 4 are waiting, and a worker may well take an empty list to mean that there is nothing to do. So after a round with losses I read again for the number still missing. With the new logic the second consumer claims neither 1 nor 2, reads again for 2 entries, gets 3 and 4, claims them and returns those.

The loop has to end, and the condition for going round again is that at least one candidate was lost. A short queue without competition takes one read, as now: ask for 5 with 3 entries present, claim all 3, lose none, stop. If the queue holds 1, 2 and 3, and a rival takes 1 and 2 while I ask for 3, I claim 3, count two losses, read again, find nothing, and stop with just entry 3. A further round needs another session to have removed rows in the meantime, so the loop does not spin on its own.

Separate deletes bring a risk that the single statement does not have. If the third claim throws after two have succeeded, those two entries would be gone from the queue and never returned to anyone. That is worse than doing work twice. The claims therefore run inside one transaction that commits only once the list is complete, and an exception on the way rolls all of them back and still reaches the caller.

Opening a transaction needs care, because Dequeue accepts a context from outside and that context may already be in one. EF Core refuses to begin a second transaction on the same context, and it also refuses when a System.Transactions scope is active or enlisted. In all three situations I claim directly under what is already open, and whoever owns that transaction decides whether the removal becomes final, just as for the present delete. Otherwise I start my own inside the execution strategy, since a retrying strategy rejects transactions begun outside it. A retry starts with a fresh list, so entries from a rolled-back attempt cannot leak into the result.

Holding several row locks until commit makes the order of the claims matter. The base query sorts by Priority and then DateAdded, and entries that were inserted together probably share both. For such ties the database may return any order, so one consumer could claim 1 then 2 while another claims 2 then 1, and they would deadlock. Sorting by Id as the last key gives all consumers the same sequence. It does not rule out every deadlock, because the reads take locks of their own, but it removes the direct cause, and a victim is rolled back whole.

The tie-break reaches Peek too, as it goes through the same query. Entries with different Priority or DateAdded keep their places. Only ties change, from an unspecified order to the lower Id first, which also lets a Peek followed by a Dequeue on a quiet queue agree on the same entries. The comments that say Dequeue deletes exactly what it has read, and that describe the ordering, have to change along with this.

One consequence I accept is that entries from a second round come after those of the first. If a more urgent entry arrives between the two reads, it ends up later in the returned list than its priority suggests. Sorting again at the end would hide that, but the list is handed over as one piece, so I leave it in the order of claiming. A consumer may also wait briefly while another one holds the rows it wants.

Tests need a real relational database, as the behaviour depends on row locks. I want one with two contexts dequeuing in parallel that checks that the results do not overlap and together cover the queue. Others should pin down a request larger than the queue, a failure halfway that leaves every row in place, a call within a transaction that the caller then rolls back, and a batch with equal Priority and DateAdded coming back in Id order.

@@ -1,6 +1,7 @@
 /*
  * Manages a database queue of recognition work items. Peek and Dequeue share one ordered base
- * query, and Dequeue deletes exactly the rows it has just read. Inserts go through stored
+ * query, and Dequeue returns only the rows that it has deleted itself, so that concurrent
+ * consumers never receive the same item. Inserts go through stored
  * procedures that take their lists as table-valued parameters. A join query finds assets that have
  * fingerprints but neither a recognition row nor a queue entry. Each public method runs its work
  * inside a ContextManager built from the factory and the context passed in.
@@ -49,25 +50,38 @@
         }
 
         /// <summary>
-        /// Unlike Peek, this has no try/catch, so failures from the read or the delete reach the
-        /// caller.
+        /// Each entry goes to one caller only, even when several consumers dequeue at the same
+        /// time. Unlike Peek, this has no try/catch, so failures from the read or the delete reach
+        /// the caller. The removal is rolled back then, unless the caller's own transaction is in
+        /// use, in which case that is up to the caller.
         /// </summary>
         public IList<SystemRecognitionQueue> Dequeue(int nrOfItems, IDbContext context)
         {
             using (var ctx = new ContextManager(DbContextFactory, context))
             {
-                var queueEntries = GetBaseQueueQuery(nrOfItems, ctx.Context);
-
-                // The list must be materialized before the delete. The query is deferred, so
-                // running it afterwards would return nothing for the rows just removed.
-                var result = queueEntries.ToList();
-
-                // ExecuteDelete runs at once against the database, outside SaveChanges. It removes
-                // the rows by the Ids that were just read, so only those rows are deleted.
-                var ids = result.Select(x => x.Id).ToList();
-                ctx.Context.Set<SystemRecognitionQueue>().Where(x => ids.Contains(x.Id)).ExecuteDelete();
-
-                return result;
+                var database = ctx.Context.Database;
+
+                // EF Core cannot begin a transaction while another one is active, so the claims
+                // join the one that is already there.
+                if (database.CurrentTransaction != null
+                    || database.GetEnlistedTransaction() != null
+                    || System.Transactions.Transaction.Current != null)
+                {
+                    return ClaimNextEntries(nrOfItems, ctx.Context);
+                }
+
+                // The claims are separate statements, so they need a transaction to succeed or fail
+                // together. A retrying execution strategy only accepts one that it started itself.
+                return database.CreateExecutionStrategy().Execute(() =>
+                {
+                    using (var transaction = database.BeginTransaction())
+                    {
+                        var claimed = ClaimNextEntries(nrOfItems, ctx.Context);
+                        transaction.Commit();
+
+                        return claimed;
+                    }
+                });
             }
         }
 
@@ -83,6 +97,44 @@
                 .Select(g => g.Key);
 
             return baseQuery;
+        }
+
+        /// <summary>
+        /// Claims entries from the head of the queue. When another consumer takes some of them
+        /// first, the queue is read again for the number still missing.
+        /// </summary>
+        private static IList<SystemRecognitionQueue> ClaimNextEntries(int nrOfItems, IDbContext context)
+        {
+            var claimed = new List<SystemRecognitionQueue>();
+            int lost;
+
+            do
+            {
+                lost = 0;
+
+                // The list must be materialized before the deletes, because the query is deferred.
+                var candidates = GetBaseQueueQuery(nrOfItems - claimed.Count, context).ToList();
+
+                foreach (var candidate in candidates)
+                {
+                    if (TryClaim(candidate.Id, context))
+                        claimed.Add(candidate);
+                    else
+                        lost++;
+                }
+            }
+            while (lost > 0);
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// A row can be deleted only once, so the caller whose delete affects it owns the entry.
+        /// </summary>
+        private static bool TryClaim(long id, IDbContext context)
+        {
+            // ExecuteDelete runs at once against the database, outside SaveChanges.
+            return context.Set<SystemRecognitionQueue>().Where(x => x.Id == id).ExecuteDelete() > 0;
         }
 
         public List<int> GetAssetIdsWithoutAnyRecognitionDataAndNotInQueue(IDbContext context = null)
@@ -173,7 +225,9 @@
         }
 
         /// <summary>
-        /// Lower Priority values come first, and ties go to the earlier DateAdded. Take is applied
+        /// Lower Priority values come first, and ties go to the earlier DateAdded, then to the lower
+        /// Id. The Id makes the order the same for every consumer, so that concurrent Dequeue calls
+        /// lock rows in one sequence instead of blocking each other crosswise. Take is applied
         /// after the ordering, so with priorities 1, 1 and 2 and nrOfItems 2, both priority-1 items
         /// are returned, oldest first.
         /// </summary>
@@ -182,6 +236,7 @@
             return context.Set<SystemRecognitionQueue>()
                 .OrderBy(x => x.Priority)
                 .ThenBy(x => x.DateAdded)
+                .ThenBy(x => x.Id)
                 .Take(nrOfItems);
         }
     }
